When a new branch is added under an existing one, every editor starts blank. The user has to look up the parent's revenue source, document type, bearer, order authorisation option, and interest and penalty terms, then type them again. Anything forgotten is saved as empty, zero or "N", so the child charges differently from its parent without anyone having chosen that.

A new branch under a parent should open with those settings already filled in from the parent, still editable, and the window title should say which branch it belongs to. Top-level branches and existing branches should open and save as they do today.

The need comes from the early return in Load. Once the three lookup controls are filled, a CodFilial of 0 or less leaves the method at once, whatever IdPai holds. The class comment says CodFilial 0 adds a branch under IdPai, with 0 meaning top level, so the form already knows the parent when it opens. It just makes no use of that for the editors.

The gap matters because of what saving does with untouched editors. A lookup id that is not above zero is stored as null, an unticked box as "N", and an empty numeric editor converts to 0, as the comment there says. None of those results looks like a mistake on screen. A child of a branch that charges interest is stored as one that does not, and nothing tells the user so.

Take a parent with id 7 whose row has IDFONREC 12, COBRARJUROS "S", JUROSAPOS 5 and TAXAMORA 1.5, and open the form with CodFilial 0 and IdPai 7. Today Load returns before reading any row. If the user fills in only the name and address, the new row gets a null IDFONREC, "N", 0 and 0, assuming the blank form starts with nothing selected and the box unticked. With the new behaviour the editors open on 12, ticked, 5 and 1.5, and an untouched save stores exactly those values.

Now take CodFilial 0 and IdPai 0, a top-level branch. There is no parent to read, so the form must stop where it stops now, with the same blank editors and the same title. The branch list screen passes exactly this pair for a new root, and passes the IDFILIAL of a tree node as IdPai for a child, so both cases are already told apart by the existing properties. No caller has to change.

I want to limit what is taken over. The registration number, address, telephone and e-mail identify one particular branch, and copying them would invite duplicates that look filled in and correct. The group from the revenue source through the monthly penalty is different: it describes how the branch charges and authorises, and a child plausibly shares it with its parent. Those columns already sit together in both Load and the save handler, which makes the boundary easy to draw. The status also stays out, so a new branch keeps the initial choice it has today.

The assignments that show this group for an existing branch are exactly what a parent row needs as well. Repeating ten lines for the parent would work at first, but a charging column added later could easily reach one copy and miss the other. So I move them into PreencherCobranca, which takes the row to show, and Load calls it with either the branch's own row or, through PreencherDoPai, the parent's.

I give the reverse direction the same treatment with LerCobranca, placed right after it. The feature depends on the inherited group and the saved group being the same set: a setting shown from the parent but not written back would be lost silently. Keeping the two methods side by side makes that easy to check. The save handler calls LerCobranca at the same point, after the contact columns and before Validar, with the same conversions, so what gets validated is unchanged for equal editor contents.

The alternative is to fill the gaps at save time, copying from the parent whenever an editor is empty. I reject that because an empty lookup or an unticked box can be a deliberate choice, and the save handler cannot tell it from an oversight. Filling the editors up front lets the user see the values and override them. If they clear the revenue source, it is stored as null, not quietly replaced by the parent's.

This also means the values are copied once. After saving, the child owns its settings, and a later change to the parent does not reach it. Live inheritance would need every reader of these columns to walk up the tree, which is far beyond this form. A comment at the save call states the rule, since someone could reasonably expect the opposite.

Partly filled parents need no special handling. A null IDFONREC becomes 0 through Convert.ToInt32, and 0 is written back as null. A flag that is anything other than "S" shows as unticked and is saved as "N". A null JUROSAPOS leaves the editor empty and is stored as 0. These are the same conversions an existing branch goes through now, so a child ends up with what its parent's own form would save.

The parent could have been deleted by another user between the tree being read and this form opening. Today that does not disturb Load, because it never reads the parent, and I do not want the convenience to make opening fail. PreencherDoPai therefore leaves the editors blank when getFilial gives back null. I expect null for a missing row, but whether it throws instead still has to be checked. When the parent is found, its DESCRICAO goes into the title, so the user can tell where the filled values come from.

Tests should pin down a child opened with a configured parent: editors matching the parent, an untouched save storing the same charging columns, and identity fields such as the address still blank. A second case should change one inherited value and clear one lookup before saving, then confirm the parent row is untouched. A top-level branch should open blank with its usual title, and an existing branch opened with an IdPai set as well should show its own settings, since the parent is consulted only when CodFilial is not positive.

@@ -1,6 +1,7 @@
 /*
  * Edits a single branch record and reports the outcome through DialogResult. Load first fills the
- * three lookup controls, then, for an existing branch, copies every column into the editors. Save
+ * three lookup controls, then, for an existing branch, copies every column into the editors. A new
+ * branch under a parent starts instead with the parent's charging settings in the editors. Save
  * copies the editors back onto either the stored row or a new one, asks FilialBo.Validar for a
  * list of missing fields, and stops with a message if that list is not empty. Otherwise it calls
  * Alterar or Salvar, depending on CodFilial. The flags are kept as "S"/"N" and the status as
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits one branch (FILIAL): CodFilial 0 adds a new one under IdPai (0 = top level), else
-    /// the branch CodFilial is changed. Closes with OK after a save.
+    /// the branch CodFilial is changed. A new branch with a parent starts from the parent's
+    /// charging settings, which can be changed before saving. Closes with OK after a save.
     /// </summary>
     public partial class frmCadFilial2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -32,8 +34,12 @@
             ucPesReceita1.getFonRec();
             ucPesTipDoc1.getTipDoc();
             ucPesPortador1.getPortador();
-            // A new branch stops here and keeps the blank editors.
-            if (CodFilial <= 0) return;
+            // A new branch has no row of its own; at most it takes settings over from its parent.
+            if (CodFilial <= 0)
+            {
+                PreencherDoPai();
+                return;
+            }
             DAO.FILIAL r = BusinessFin.FilialBo.getFilial(CodFilial);
             txtCodigo.EditValue = r.CODFILIAL;
             // Only "IN" selects index 1; any other stored value shows as active.
@@ -50,16 +56,7 @@
             txtCodCidade.Text = r.CODCIDADE;
             txtFone.Text = r.FONE1;
             txtEmail.Text = r.EMAIL;
-            ucPesReceita1.wIdFonRec = Convert.ToInt32(r.IDFONREC);
-            ucPesTipDoc1.wIdTipDoc = Convert.ToInt32(r.IDTIPDOC);
-            ucPesPortador1.wIdPortador = Convert.ToInt32(r.IDPORT);
-            chkTipoAutorizaOc.Checked = r.TIPO_AUTORIZA_OC == "S";
-            chkCobrarJuros.Checked = r.COBRARJUROS == "S";
-            txtJurosApos.EditValue = r.JUROSAPOS;
-            txtTaxaMora.EditValue = r.TAXAMORA;
-            chkCobrarMulta.Checked = r.COBRARMULTA == "S";
-            txtMultaApos.EditValue = r.MULTAAPOS;
-            txtMultaMes.EditValue = r.MULTAMES;
+            PreencherCobranca(r);
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -84,17 +81,9 @@
             r.CODCIDADE = txtCodCidade.Text;
             r.FONE1 = txtFone.Text;
             r.EMAIL = txtEmail.Text;
-            r.IDFONREC = ucPesReceita1.wIdFonRec > 0 ? (int?)ucPesReceita1.wIdFonRec : null;
-            r.IDTIPDOC = ucPesTipDoc1.wIdTipDoc > 0 ? (int?)ucPesTipDoc1.wIdTipDoc : null;
-            r.IDPORT = ucPesPortador1.wIdPortador > 0 ? (int?)ucPesPortador1.wIdPortador : null;
-            r.TIPO_AUTORIZA_OC = chkTipoAutorizaOc.Checked ? "S" : "N";
-            r.COBRARJUROS = chkCobrarJuros.Checked ? "S" : "N";
-            // An empty numeric editor converts to 0.
-            r.JUROSAPOS = Convert.ToInt32(txtJurosApos.EditValue);
-            r.TAXAMORA = Convert.ToDecimal(txtTaxaMora.EditValue);
-            r.COBRARMULTA = chkCobrarMulta.Checked ? "S" : "N";
-            r.MULTAAPOS = Convert.ToInt32(txtMultaApos.EditValue);
-            r.MULTAMES = Convert.ToDecimal(txtMultaMes.EditValue);
+            // Settings taken over from a parent are stored on the new branch itself, so a later
+            // change to the parent does not reach it.
+            LerCobranca(r);
             // Validar returns the names of the missing fields, one message line each.
             var msg = BusinessFin.FilialBo.Validar(r);
             if (msg.Count > 0)
@@ -108,6 +97,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts a new branch with the charging settings of the parent IdPai and names the parent
+        /// in the title. A top-level branch, or one whose parent is gone, keeps the blank editors.
+        /// </summary>
+        private void PreencherDoPai()
+        {
+            if (IdPai <= 0) return;
+            DAO.FILIAL pai = BusinessFin.FilialBo.getFilial(IdPai);
+            // The parent may have been deleted since the caller read it.
+            if (pai == null) return;
+            PreencherCobranca(pai);
+            Text += " (filial de " + pai.DESCRICAO + ")";
+        }
+
+        /// <summary>Shows the charging settings of r, which is this branch or its parent.</summary>
+        private void PreencherCobranca(DAO.FILIAL r)
+        {
+            ucPesReceita1.wIdFonRec = Convert.ToInt32(r.IDFONREC);
+            ucPesTipDoc1.wIdTipDoc = Convert.ToInt32(r.IDTIPDOC);
+            ucPesPortador1.wIdPortador = Convert.ToInt32(r.IDPORT);
+            chkTipoAutorizaOc.Checked = r.TIPO_AUTORIZA_OC == "S";
+            chkCobrarJuros.Checked = r.COBRARJUROS == "S";
+            txtJurosApos.EditValue = r.JUROSAPOS;
+            txtTaxaMora.EditValue = r.TAXAMORA;
+            chkCobrarMulta.Checked = r.COBRARMULTA == "S";
+            txtMultaApos.EditValue = r.MULTAAPOS;
+            txtMultaMes.EditValue = r.MULTAMES;
+        }
+
+        /// <summary>Copies the editors filled by PreencherCobranca back onto r.</summary>
+        private void LerCobranca(DAO.FILIAL r)
+        {
+            r.IDFONREC = ucPesReceita1.wIdFonRec > 0 ? (int?)ucPesReceita1.wIdFonRec : null;
+            r.IDTIPDOC = ucPesTipDoc1.wIdTipDoc > 0 ? (int?)ucPesTipDoc1.wIdTipDoc : null;
+            r.IDPORT = ucPesPortador1.wIdPortador > 0 ? (int?)ucPesPortador1.wIdPortador : null;
+            r.TIPO_AUTORIZA_OC = chkTipoAutorizaOc.Checked ? "S" : "N";
+            r.COBRARJUROS = chkCobrarJuros.Checked ? "S" : "N";
+            // An empty numeric editor converts to 0.
+            r.JUROSAPOS = Convert.ToInt32(txtJurosApos.EditValue);
+            r.TAXAMORA = Convert.ToDecimal(txtTaxaMora.EditValue);
+            r.COBRARMULTA = chkCobrarMulta.Checked ? "S" : "N";
+            r.MULTAAPOS = Convert.ToInt32(txtMultaApos.EditValue);
+            r.MULTAMES = Convert.ToDecimal(txtMultaMes.EditValue);
+        }
+
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DialogResult = DialogResult.Cancel;
